The dress-up button's logs say nothing useful: a click prints "BKM" and the end of a flight prints "change Sprite". When the button is set up wrong, it can vanish for good with no clue why. A path name that doesn't match leaves it hidden, and so does an empty dress list. Each click and each applied dress should be logged clearly, and these setup mistakes should be named, with the button they belong to.

Today OnMouseDown begins with Debug.Log("BKM"), and ChangeSprite begins with Debug.Log("change Sprite"). Neither says which button fired or which dress index is involved. A scene probably has many of these buttons, so the console shows a row of identical lines that can't be told apart. When an object2Move is set, the click also turns the button's SpriteRenderer and Collider2D off. It then hands iTween.MoveTo the result of iTweenPath.GetPath(pathName). The renderer and collider only come back at the end of ChangeSprite, after dressTarget.sprite is set from inputDress[DressIndex]. So any failure between the click and that point leaves the button invisible and unclickable. The logs point at none of it.

I plan to keep behaviour exactly as it is and only make the failures readable. The click log is replaced with one that names the button and its current DressIndex, passing this as the context object so a click in the console highlights it in the hierarchy. Before MoveTo, the path is fetched into a local once and passed on unchanged. That keeps the call count the same. If the path is null, a warning names the button and the pathName string. It also says that ChangeSprite may never run, so the button may stay hidden. I say "may" because what iTween does with a null path still has to be checked. GetPath probably returns null for an unknown name and perhaps logs its own generic message, but that message doesn't say which button asked. Returning early or skipping the flight would change what callers get, so I only warn.

In ChangeSprite, the bare log becomes a check of the index that is about to be used. If inputDress is null, or DressIndex is outside 0 to Length-1, an error names the button, the index and the entry count. It also notes that the renderer and collider are not turned back on. Otherwise a normal log names the index and the sprite, or "null" when that entry is empty. I don't return after the error: the lookup further down still throws as it does now, so the outcome is the same and only better explained. The DressIndex of -1 before Start is covered by the same bounds check.

For example, take three dresses. The first click logs index 0. The flight's end then logs "applying dress 1" with that sprite's name, where today both steps just print the two fixed strings. With an empty inputDress and a mover, the click wraps DressIndex to 0. ChangeSprite then logs "no dress at index 0 (inputDress has 0 entries)" before the same IndexOutOfRangeException as today.

The existing test builds a button with pathName "p", a mover and a dresses array. Its results must not change, since only log output is added. A test could assert, through the log capture in Unity's test tools, that an unknown pathName produces the warning and an empty inputDress produces the error, while the sprite that reaches dressTarget for valid input stays the same.

@@ -51,7 +51,8 @@
 	}
 	
 	void OnMouseDown () {
-		Debug.Log ("BKM");
+		Debug.Log ("ButtonDressUpAnimation click on " + name + ", current dress index " + DressIndex
+			+ (object2Move != null ? ", flying " + object2Move.name + " along '" + pathName + "'" : ", no mover"), this);
 		if (object2Move != null) {
 			iTween.Stop(object2Move);
 			object2Move.transform.position = startPos;
@@ -88,8 +89,14 @@
 			GetComponent<Collider2D>().enabled=false;
 			// When the path ends, iTween calls ChangeSprite on this object, and that call turns
 			// the renderer and collider back on.
+			var path = iTweenPath.GetPath (pathName);
+			if (path == null) {
+				// Without a path the flight may never reach ChangeSprite, so the button may stay hidden.
+				Debug.LogWarning ("ButtonDressUpAnimation on " + name + ": no iTween path named '" + pathName
+					+ "'; ChangeSprite may never run and the button may stay hidden and unclickable", this);
+			}
 			iTween.MoveTo (object2Move, iTween.Hash (
-					"path", iTweenPath.GetPath (pathName), 
+					"path", path, 
 					"time",timeFly, 
 					"oncomplete","ChangeSprite",
 					"oncompletetarget",gameObject,
@@ -106,7 +113,16 @@
 		transform.localScale =Vector3.one;
 	}
 	public void ChangeSprite(){
-		Debug.Log ("change Sprite");
+		if (inputDress == null || DressIndex < 0 || DressIndex >= inputDress.Length) {
+			// The lookup below still fails as before; this only says why, and that the renderer
+			// and collider are not turned back on.
+			Debug.LogError ("ButtonDressUpAnimation on " + name + ": no dress at index " + DressIndex
+				+ " (inputDress has " + (inputDress == null ? 0 : inputDress.Length)
+				+ " entries); the button's renderer and collider are not turned back on", this);
+		} else {
+			Debug.Log ("ButtonDressUpAnimation on " + name + ": applying dress " + DressIndex + " ("
+				+ (inputDress[DressIndex] != null ? inputDress[DressIndex].name : "null") + ")", this);
+		}
 		if (object2Move != null) {
 			object2Move.SetActive(false);
 		}
